The mystery-box actions always finish by sending "Yes", even when they did nothing. Opening a box can grant no award, because no row matches the user's box type, the chances never reach the roll, or the award item is unknown. Updating the award data can find no "ServerReward" proxy. Updating box data can miss its proxies. In each case the FSM carries on as if everything worked, and it has no way to branch to an error or retry state. Each action should offer an optional event for these cases. Existing FSMs that leave it unset must still get "Yes" as they do today.

Each of the three actions ends with an unconditional Fsm.Event("Yes"). In UpdateBoxAwardData, the loop over the hash table proxies writes ChestID and ChestNub, resets the user's box fields and calls FunMacro.UpdateUserData only when it finds a proxy whose referenceName is "ServerReward". The comment above the loop already admits the other case: if none exists, nothing is touched and the event still fires. The FSM that follows this state cannot tell a recorded award from a skipped one.

YesOpenBox has the same blind spot, and there it is easier to hit. Only rows whose BoxType plus 2000 matches FunMacro.user.boxType take part. Their BoxChances add up until the sum reaches prob, and prob comes from a roll between 0 and 100. Take matching rows with chances 30 and 50 and a roll of 95. The sum goes to 30 and then 80, never reaches 95, and the loop ends without setting anything. GET_BOX_AWARD_DATA keeps whatever it held before, and "Yes" is sent. The same happens when no row matches the box type at all. There is a third case. A row wins, but its BoxAward matches no ItemId in ReadData.itemarray. Then the award fields hold the raw server id, ReceiveAward never runs, and "Yes" still goes out.

UpdateBoxData behaves the same way. At level 301 and above it looks for an "ID_Value" hash table proxy on F_BAG and writes the three chest values there. Only then does it look for a "B_Bag" array list proxy on the sibling object. If ID_Value is missing, nothing is written. If B_Bag is missing, the hash table is updated but the list is not. Both cases end in "Yes". Below level 301 the action deliberately does nothing. That is the intended path for low levels, not a failure.

What I want is one optional FsmEvent field per action, failEvent. If it is set and the action could not do its work, that event is sent instead of "Yes". PlayMaker shows an FsmEvent field as an event picker in the inspector, so a designer can wire it to any transition the FSM already has. Fsm.Event has an overload that takes an FsmEvent, so nothing beyond the library already in use is needed. Each action also gets a Reset override that clears the field, so that a freshly added action starts with no failure event.

The code suggests two other designs, and I reject both. I could make the success event configurable as well. But "Yes" is what every existing FSM and the tests expect: each action run on its own must still return "Yes". So the success path stays a hard-coded Fsm.Event("Yes"). I could also send a fixed string such as "No" on failure. That would break every FSM that has no "No" transition, because their behaviour would change silently. An optional field that defaults to null keeps today's behaviour exactly for anyone who does not opt in.

For UpdateBoxAwardData, success means that the ServerReward proxy was found and written. I track it with a bool, set to false before the loop and to true right after FunMacro.UpdateUserData, before the break. After the loop, if the flag is still false and failEvent is not null, the action sends failEvent and returns. Otherwise control reaches the untouched Fsm.Event("Yes"). Returning early, rather than wrapping the existing line in an else, leaves the success line exactly as it is.

For UpdateBoxData, I start the flag as levelNub < 301. A level below the threshold therefore counts as success, and the comment about that path stays true. I extend the comment to say that failEvent is not used there. The flag becomes true only after the B_Bag list has been cleared and refilled, and that can only happen after ID_Value was written. So a level of 301 or more with either proxy missing counts as a failure. The partial case, with ID_Value written and no B_Bag list, is a failure too: the bag list no longer agrees with the hash table, and a flow that cares should be able to tell. I note this next to the check. The null dereference on a missing "B_Bag" child object stays as it is, because that is a different issue.

For YesOpenBox, I define success as ReceiveAward having run. The flag is set right after that call, inside the item loop. Only then has the user actually been credited. A winning row whose award id has no client mapping is the odd case. Treating it as success would hide it, even though the award data was overwritten. The award data assignments themselves do not change, so GET_BOX_AWARD_DATA still receives BoxAward and BoxAwardNum when a row wins, with or without a failEvent. I extend the comment about unmatched rows so that it also mentions the roll that is never reached and says the action then counts as a failure.

Edge cases in the roll stay as they are. A roll of exactly 0 makes the first matching row win whatever its chance is, because probRsult starts at 0 and any sum is at least 0. That path still reaches ReceiveAward when the item exists, so it is a success. The unused timing fields mTempTime, mTime and mOpenBox stay in place. I put the new field and Reset after them.

Two examples. In YesOpenBox, take matching chances 30 and 50 and a roll of 95. Today nothing is awarded and "Yes" is sent. With the change and no failEvent, exactly the same happens. With a failEvent set, that event is sent and the award data is left alone. Now take UpdateBoxAwardData with B_BAG carrying only proxies named, say, "Other". Today the user's boxType stays as it was and "Yes" fires. With failEvent set, the user data is still untouched, but the FSM receives failEvent and can route to an error state.

The file header says every action always ends with "Yes". That is no longer true, so I reword it to describe the optional failure event. The two loop comments that say the event still fires, or that the action only sends "Yes", get the same treatment. Otherwise they would contradict the new behaviour.

Tests should pin down both sides. Each action constructed bare must still return "Yes" in every setup, including the failing ones, because failEvent defaults to null. Then, with a failEvent assigned, a box type that matches no row should produce that event from YesOpenBox. A B_BAG without a ServerReward proxy should produce it from UpdateBoxAwardData and leave FunMacro.user.boxType unchanged. A level of 300 should still produce "Yes" from UpdateBoxData even with failEvent set. A level of 301 with no ID_Value proxy should produce the failure event. A normal, fully wired run should still produce "Yes".

Nothing that callers rely on is renamed, and no stored format or server data changes. The only visible difference is an event picker on each of the three actions in the editor. It takes effect only when someone fills it in.

@@ -1,6 +1,7 @@
 /*
- * Copies mystery-box results into PlayMaker proxies and user data, and each action always ends by
- * sending the "Yes" event. YesOpenBox rolls a weighted random award for the user's current box
+ * Copies mystery-box results into PlayMaker proxies and user data. Each action ends by sending the
+ * "Yes" event, unless it could not do its work and an optional failEvent is set, in which case that
+ * event is sent instead. YesOpenBox rolls a weighted random award for the user's current box
  * type and stores it in ValueSetting.GET_BOX_AWARD_DATA. UpdateBoxAwardData then writes that award
  * into the "ServerReward" hash table and clears the user's box state. UpdateBoxData copies
  * ValueSetting.GET_BOX_DATA into the F_BAG and B_Bag proxies.
@@ -12,13 +13,21 @@
 [Tooltip ("更新神秘箱獎勵資訊")]
 public class UpdateBoxAwardData : FsmStateAction{
 
+	[Tooltip("Event sent instead of Yes when no ServerReward proxy is found. Leave empty to always send Yes.")]
+	public FsmEvent failEvent;
+
+	public override void Reset(){
+		failEvent = null;
+	}
+
 	public override void OnEnter(){
 		Debuger.Log("UpdateBoxAwardData");
 		GameObject bagvalue = ValueSetting.B_BAG;
 		PlayMakerHashTableProxy[] proxys = bagvalue.GetComponents<PlayMakerHashTableProxy>();
 
 		// Only the first proxy named "ServerReward" is updated. If none exists, the user's box
-		// fields are left untouched and the event still fires.
+		// fields are left untouched and failEvent is sent when set, otherwise "Yes" still fires.
+		bool updated = false;
 		for(int j = 0; j < proxys.Length; j++){
 			Debuger.Log(proxys[j].referenceName);
 			if(proxys[j].referenceName == "ServerReward"){
@@ -32,8 +41,14 @@
 				FunMacro.user.playGameNum = 0;
 
 				FunMacro.UpdateUserData();
+				updated = true;
 				break;
 			}
+		}
+
+		if(!updated && failEvent != null){
+			Fsm.Event(failEvent);
+			return;
 		}
 		
 		Fsm.Event("Yes");
@@ -44,12 +59,22 @@
 [Tooltip("更新神秘箱資訊")]
 public class UpdateBoxData : FsmStateAction
 {
+	[Tooltip("Event sent instead of Yes when the level is at least 301 but the ID_Value or B_Bag proxy cannot be found. Leave empty to always send Yes.")]
+	public FsmEvent failEvent;
+
+	public override void Reset()
+	{
+		failEvent = null;
+	}
+
 	public override void OnEnter()
 	{
 		Debuger.Log("UpdateBoxData");
 		int levelNub = FsmVariables.GlobalVariables.GetFsmInt("Level_Nub").Value;
 		Debuger.Log("levelnub = " + levelNub);
-		// Below level 301 no proxy is touched and the action only sends "Yes".
+		// Below level 301 no proxy is touched and the action only sends "Yes"; this is the
+		// intended path for low levels, so failEvent is not used there.
+		bool succeeded = levelNub < 301;
 		if(levelNub >= 301){
 			GameObject myCenterValue = ValueSetting.F_BAG;
 			PlayMakerHashTableProxy[] proxys = myCenterValue.GetComponents<PlayMakerHashTableProxy>();
@@ -74,12 +99,20 @@
 							// the current box type.
 							Alproxys[k].arrayList.Clear();
 							Alproxys[k].arrayList.Add(ValueSetting.GET_BOX_DATA.type);
+							succeeded = true;
 							break;
 						}
 					}
 					break;
 				}
 			}
+		}
+
+		// failEvent fires when ID_Value was missing, or when it was written but no B_Bag list
+		// proxy was found to match it.
+		if(!succeeded && failEvent != null){
+			Fsm.Event(failEvent);
+			return;
 		}
 
 		Fsm.Event("Yes");
@@ -95,6 +128,15 @@
 	float mTime;
 
 	bool mOpenBox;
+
+	[Tooltip("Event sent instead of Yes when no award is granted. Leave empty to always send Yes.")]
+	public FsmEvent failEvent;
+
+	public override void Reset()
+	{
+		failEvent = null;
+	}
+
 	public override void OnEnter()
 	{
 		Debuger.Log("YesOpenBox");
@@ -103,11 +145,14 @@
 		// falls in 1..100.
 		int prob = Mathf.CeilToInt(Random.Range(0f, 100f));
 		int probRsult = 0;
+		// Set only once ReceiveAward has run; anything short of that counts as a failure.
+		bool awarded = false;
 		for(int i = 0; i < ReadData.mysticboxarray.Length; i++){
 			// Only rows whose BoxType plus 2000 matches the user's boxType string count. Their
 			// BoxChances accumulate until the sum reaches prob. With chances 30, 50 and 20 and
-			// prob 65, the sum goes 30 and then 80, so the second row wins. If no row matches, the
-			// award data keeps its previous values.
+			// prob 65, the sum goes 30 and then 80, so the second row wins. If no row matches, or
+			// the matching chances never reach prob, the award data keeps its previous values and
+			// the action counts as a failure.
 			if(FunMacro.user.boxType == (ReadData.mysticboxarray[i].BoxType+2000).ToString()){
 				probRsult += ReadData.mysticboxarray[i].BoxChances;
 				if(probRsult >= prob){
@@ -121,6 +166,7 @@
 							ValueSetting.GET_BOX_AWARD_DATA.award = ReadData.itemarray[j].ClientNo;
 							FunMacro.user.starGold = FsmVariables.GlobalVariables.GetFsmInt("Money_SNub").Value;
 							FunMacro.ReceiveAward(ValueSetting.GET_BOX_AWARD_DATA.award, ValueSetting.GET_BOX_AWARD_DATA.awardNumber);
+							awarded = true;
 							j = ReadData.itemarray.Length;
 							break;
 						}
@@ -131,6 +177,11 @@
 			}
 		}
 
+		if(!awarded && failEvent != null){
+			Fsm.Event(failEvent);
+			return;
+		}
+
 		Fsm.Event("Yes");
 	}
 }
